A radiology row can be read from the database, but nothing turns it into something a person can read. Whoever wants to show or print an exam must assemble it column by column, deal with identifiers that print as 12.000000, and break up an impression of any length. We want one exam written out as a labelled plain-text report at a page width the caller chooses, refusing widths too narrow to be usable. Missing values should be stated, the impression's own line breaks kept, and PatientSSN and Row_id left out. Existing columns and reads must behave as today.

The class carries one row and stops there. Its header says it maps a row for LINQ to SQL reads, that no column is a primary key, and that changes are not written back through SubmitChanges. So the only thing a program can do with an instance is consume it, and the most natural way to consume a radiology exam is to let somebody read it. Nothing in the class helps with that step.

The awkwardness is concrete. The comment on _PatientID says that this column, Row_id and CaseNumber are Decimal(28,6) and come back as decimal. A .NET decimal keeps its scale, so a patient identifier of twelve arrives as 12.000000 and a plain ToString prints all six zeros. The setter never notices, because decimal equality ignores trailing zeros, but a reader of a printed page does. Any code that shows the value has to know this and trim it.

The impression is the other difficulty. It is free text with no practical length limit, and the property hands it over exactly as stored. A program that writes it to a page gets one very long line wherever the text has no breaks. Wrapping it properly is fiddly enough that it should be solved once, next to the column it concerns.

I therefore want the class to write one exam as a report. The method takes a TextWriter and a width. A writer suits text of unbounded length better than a returned string: the caller can direct it to a file, a console or a StringWriter, and several exams can go to the same destination one after another. The width belongs to the caller because only the caller knows the page.

One alternative is to expose ready-formatted properties beside the mapped ones. I prefer not to. Extra public properties on a row class tend to appear as extra columns wherever a grid builds itself from the type, and someone may be tempted to use them inside a query, where LINQ to SQL cannot translate them. A public method plus private helpers adds nothing to the set of properties. The context exposes these rows as a Table of MSSRE_RADIOLOGY through GetTable, and that keeps working because neither the mapping attributes nor the class name change.

Another alternative is to clean the values as they are assigned, for instance by trimming zeros in the setter. That would change what existing readers of the property receive. It would probably also miss rows that come from the database, since the attributes name a Storage field and LINQ to SQL then fills that field directly. Formatting at the moment of writing avoids both problems and leaves the stored values untouched.

For numbers I use the custom format "0.######" with the invariant culture. Six optional places match the six decimals of the column, so nothing that the column can hold is rounded away. Take a PatientID of 12.000000: printed plainly today it reads 12.000000, while in the report it reads 12. A value of 12.500000 reads 12.5, which is right, because an identifier with a real fraction should look odd instead of being silently rounded. Sta3n is a nullable short and CPT a nullable int. Both convert implicitly to a nullable decimal, so one helper serves them all.

The exam time is written as yyyy-MM-dd HH:mm, again with the invariant culture. A report that swaps day and month depending on the machine is worse than none, and the year-first form is unambiguous. Seconds and finer fractions are dropped in the report only; the ExamDateTime property still holds them. The cost is the one decimal that wants fixed places, so it is written with two decimals and no currency symbol, since nothing in the row says which currency applies.

The wrapping helper first trims the whole text, normalises carriage returns to line feeds and splits on them, so breaks that the author put in survive. Blank lines inside the text stay as separators. Each paragraph is trimmed and, while it is longer than the width, cut at the last space at or before that width. Because the search starts at the index equal to the width, a line may be exactly as wide as allowed. The price is that leading indentation inside the impression is lost, which I accept for a predictable left margin.

A word longer than the line has no space to break at. LastIndexOf then gives -1 and the helper cuts at the width itself, so the loop always makes progress. That holds only for a positive width, which is why the public method checks it. I set the minimum at 40: with a label column of 14 this leaves 26 characters for values, enough for the missing-value text and for a date. Anything smaller raises ArgumentOutOfRangeException, and a null writer raises ArgumentNullException, both before any output is produced.

The short columns go through the same wrapping, because a procedure name can also exceed a narrow page. With a width of 40 and the procedure "CHEST 2 VIEWS PA AND LATERAL", the value is 28 characters against 26 available. The first line carries the label and "CHEST 2 VIEWS PA AND", and the second carries "LATERAL" indented by 14 spaces. Today the property returns the 28 characters as they are, and it still does.

Every column is nullable, and for an exam an absent value can matter: a report without a verifying physician should say so and not just leave a gap. Null and blank values therefore both print as "(not recorded)". The impression is handled the same way under its own heading, where it has the full page width instead of the narrower value column.

I leave two columns out on purpose. The report identifies the patient by PatientID, so PatientSSN is not repeated in it, and Row_id means nothing to someone reading an exam. The comment on the method says this, so that nobody later takes the omission for an oversight. The header also needs a short paragraph, because the class now does more than hold a row, and the _PatientID comment should explain why the zeros need trimming.

A test can build a row in memory and write to a StringWriter, with no database involved. It should pin down 12.000000 printing as 12, the two-line procedure above at width 40, an impression with its own line breaks, an impression holding one word longer than the page, and an empty row where every field reads "(not recorded)". It should also check that 39 is refused while 40 is accepted, that no line exceeds the width, and that the properties return the same values after the report as before it.

@@ -3,16 +3,38 @@
  * primary key, so LINQ to SQL reads these rows but will not write changes back through
  * SubmitChanges. Setters assign the backing field only when the value differs, and they raise no
  * events.
+ *
+ * WriteReport writes the row as a plain-text exam report. It only reads the backing fields, and the
+ * formatting helpers are methods rather than properties so that the row's set of properties stays
+ * the set of mapped columns.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 
 [global::System.Data.Linq.Mapping.TableAttribute(Name="MSSRE.MSSRE_RADIOLOGY")]
 public class MSSRE_RADIOLOGY
 {
 	/// <summary>
+	/// Narrowest page WriteReport accepts. It leaves 26 characters beside the labels.
+	/// </summary>
+	private const int MinimumReportWidth = 40;
+
+	/// <summary>
+	/// Width of the label column in the report, including the colon and the space after it.
+	/// </summary>
+	private const int ReportLabelWidth = 14;
+
+	/// <summary>
+	/// Stands in the report for a column that is null or blank.
+	/// </summary>
+	private const string MissingValue = "(not recorded)";
+
+	/// <summary>
 	/// VarChar(9) stores at most nine characters. The setter does not check the length.
 	/// </summary>
 	private string _PatientSSN;
@@ -20,7 +42,8 @@
 	/// <summary>
 	/// This column, Row_id and CaseNumber are Decimal(28,6), so they come back as decimal rather
 	/// than an integer type. Decimal equality ignores trailing zeros, so 12 and 12.000000 compare
-	/// equal in the setter's check.
+	/// equal in the setter's check. The zeros do show when the value is printed, so the report
+	/// passes these columns through FormatNumber.
 	/// </summary>
 	private System.Nullable<decimal> _PatientID;
 
@@ -105,6 +128,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Prints a number without trailing zeros, so 12.000000 gives 12. Six optional places cover
+	/// everything a Decimal(28,6) column can hold. Returns null when there is no value.
+	/// </summary>
+	private static string FormatNumber(System.Nullable<decimal> value)
+	{
+		if (!value.HasValue)
+		{
+			return null;
+		}
+		return value.Value.ToString("0.######", CultureInfo.InvariantCulture);
+	}
+
 	[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Sta3n", DbType="SmallInt")]
 	public System.Nullable<short> Sta3n
 	{
@@ -153,6 +189,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Prints the exam time to the minute, year first, whatever the culture of the machine.
+	/// Returns null when there is no value.
+	/// </summary>
+	private string FormatExamDateTime()
+	{
+		if (!this._ExamDateTime.HasValue)
+		{
+			return null;
+		}
+		return this._ExamDateTime.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+	}
+
 	[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CaseNumber", DbType="Decimal(28,6)")]
 	public System.Nullable<decimal> CaseNumber
 	{
@@ -248,6 +297,36 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Breaks text into lines of at most width characters, which must be positive. Line breaks in
+	/// the text are kept, and a word longer than a line is cut. Null or blank text gives no lines.
+	/// </summary>
+	private static List<string> WrapText(string text, int width)
+	{
+		List<string> lines = new List<string>();
+		if (text == null || text.Trim().Length == 0)
+		{
+			return lines;
+		}
+		string normalized = text.Trim().Replace("\r\n", "\n").Replace('\r', '\n').Replace('\t', ' ');
+		foreach (string paragraph in normalized.Split('\n'))
+		{
+			string rest = paragraph.Trim();
+			while (rest.Length > width)
+			{
+				int cut = rest.LastIndexOf(' ', width);
+				if (cut <= 0)
+				{
+					cut = width;
+				}
+				lines.Add(rest.Substring(0, cut).TrimEnd());
+				rest = rest.Substring(cut).TrimStart();
+			}
+			lines.Add(rest);
+		}
+		return lines;
+	}
 	
 	[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CPT", DbType="Int")]
 	public System.Nullable<int> CPT
@@ -296,4 +375,68 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Writes this exam as a labelled plain-text report with lines of at most width characters.
+	/// The patient is identified by PatientID; PatientSSN and Row_id are left out on purpose.
+	/// </summary>
+	public void WriteReport(TextWriter writer, int width)
+	{
+		if (writer == null)
+		{
+			throw new ArgumentNullException("writer");
+		}
+		if (width < MinimumReportWidth)
+		{
+			throw new ArgumentOutOfRangeException("width", "The report width must be at least " + MinimumReportWidth + ".");
+		}
+
+		string cost = null;
+		if (this._CostOfProcedure.HasValue)
+		{
+			cost = this._CostOfProcedure.Value.ToString("0.00", CultureInfo.InvariantCulture);
+		}
+
+		WriteField(writer, width, "Patient ID", FormatNumber(this._PatientID));
+		WriteField(writer, width, "Sta3n", FormatNumber(this._Sta3n));
+		WriteField(writer, width, "Case number", FormatNumber(this._CaseNumber));
+		WriteField(writer, width, "Exam date", this.FormatExamDateTime());
+		WriteField(writer, width, "Procedure", this._ProcedureName);
+		WriteField(writer, width, "Imaging type", this._TypeOfImaging);
+		WriteField(writer, width, "CPT", FormatNumber(this._CPT));
+		WriteField(writer, width, "In/Out", this._InOut);
+		WriteField(writer, width, "Requested by", this._RequestingPhysician);
+		WriteField(writer, width, "Verified by", this._VerifyingPhysician);
+		WriteField(writer, width, "Cost", cost);
+
+		List<string> impression = WrapText(this._ImpressionText, width);
+		if (impression.Count == 0)
+		{
+			impression.Add(MissingValue);
+		}
+		writer.WriteLine();
+		writer.WriteLine("Impression:");
+		foreach (string line in impression)
+		{
+			writer.WriteLine(line);
+		}
+	}
+
+	/// <summary>
+	/// Writes one labelled value. Lines after the first are indented to the value column.
+	/// </summary>
+	private static void WriteField(TextWriter writer, int width, string label, string value)
+	{
+		List<string> lines = WrapText(value, width - ReportLabelWidth);
+		if (lines.Count == 0)
+		{
+			lines.Add(MissingValue);
+		}
+		string lead = (label + ":").PadRight(ReportLabelWidth);
+		foreach (string line in lines)
+		{
+			writer.WriteLine(lead + line);
+			lead = new string(' ', ReportLabelWidth);
+		}
+	}
 }
